During a fight, the battle ends on the very first frame that something blocks the line to the target, so a thin post flicking past throws the player out of slow motion. Brief obstructions should be tolerated for a short, tunable time, while lasting ones still end the battle.

While a battle runs, Update treats ObstructedVisionToTarget(battleTarget) as an immediate exit condition, on the same footing as a player crash, a finished race or the checkpoint menu. Those three are settled facts, but sight between two moving cars can be lost for a frame or two and come straight back. Nothing here remembers how long the view has been blocked, so a flicker and a solid wall look the same.

I keep a running obstructedTime that grows while the view is blocked and returns to zero as soon as it clears, and I leave only once it exceeds obstructionGraceTime, a public field so it can be tuned in the inspector. exitCooldownTimedVariable is already stepped here, but it counts the whole battle rather than one obstruction, so it is the wrong measure. I count with Time.unscaledDeltaTime because battles run in slow motion, and scaled time would stretch the grace period well beyond what the player perceives.

Take frames of 0.02 seconds and the default of 0.15. A post that blocks the view for three frames ends the battle on the first of them today; with the grace time the count only reaches 0.06 and the fight goes on. A wall that stays in the way brings the count to 0.14 on the seventh frame and 0.16 on the eighth, which is when the battle ends. A grace time of zero gives back the immediate exit, since any blocked frame with positive length exceeds it.

The count must not leak from one fight into the next, so it is zeroed on any frame that begins outside battle. Real time also keeps running if the game is paused while the view is blocked, so the battle may end then, which is no harsher than today. A test should pin down the short block, the lasting block, two short blocks separated by a clear frame, and that a player crash still exits at once. The class comment's remark about blocked sight needs to mention the delay too.

@@ -4,7 +4,8 @@
  * enters battle once that target lies inside a camera-sized rectangle around the midpoint of the
  * two cars. During battle, Update frames both cars and zooms out as the target leaves the starting
  * area. It leaves battle when the target crashes or leaves the view, when the line of sight is
- * blocked, or when the race moves on. EnterBattle and LeaveBattle run as a pair: they swap the
+ * blocked for longer than a short grace time, or when the race moves on. EnterBattle and
+ * LeaveBattle run as a pair: they swap the
  * camera parent, slow motion and cinema mode, and raise events.
  */
 using System;
@@ -67,6 +68,13 @@
 	/// </summary>
 	private TimedVariable exitCooldownTimedVariable = new TimedVariable(0.3f);
 
+	/// <summary>
+	/// Real seconds the target may stay obstructed before battle ends; 0 ends it at once.
+	/// </summary>
+	public float obstructionGraceTime = 0.15f;
+
+	private float obstructedTime;
+
 	private Transform originalCameraParent;
 
 	public LayerMask obstructionLayerMask;
@@ -95,12 +103,20 @@
 		{
 			exitCooldownTimedVariable.Step(Time.deltaTime);
 
+			// Unscaled, so slow motion does not stretch the grace time.
+			obstructedTime = ObstructedVisionToTarget(battleTarget) ? obstructedTime + Time.unscaledDeltaTime : 0f;
+
 			// Leaves battle if the player crashed, the race finished, the checkpoint menu opened,
-			// or an obstruction blocks the target.
-			if (playerCar.combatTarget.crashed  || Game.singleton.finished || Game.singleton.menuState == MenuState.CheckPoint || ObstructedVisionToTarget(battleTarget))
+			// or an obstruction has blocked the target for longer than the grace time.
+			if (playerCar.combatTarget.crashed  || Game.singleton.finished || Game.singleton.menuState == MenuState.CheckPoint || obstructedTime > obstructionGraceTime)
 			{
 				LeaveBattle();
 			}
+		}
+		else
+		{
+			// Each battle starts with the full grace time.
+			obstructedTime = 0f;
 		}
 
 		// Checked again because the LeaveBattle call above may have cleared battleTarget.
